The FolderName attribute of a copy-reference point can only name a folder directly under the executor's entry point or the department's root folder. To copy into something deeper, every point needs a fixed Folder value. Let FolderName also hold a path such as "Contracts/2024/Incoming", written with either slash, in both search modes. Stray slashes and spaces around the names should not matter. Plain names, and folders whose own name contains a slash, must keep resolving as today. When a path cannot be followed, the point's failure text should name the path, written with forward slashes, up to the level that was not found.

When a point has a FolderName value, the code picks a starting folder and asks _GetDestinationFolderOID for a child of that folder with the given name. The starting folder is the executor's entry point if SearchInFolderExecutor is true, and otherwise the root folder of the executor's department. In both cases the helper passes one parent, folderOID, to GetChildren under the Folders tag. It therefore sees only the first level below the start.

The Russian comments over the two branches say that the name is searched in all folders of the entry point or of the department. The comment inside the department branch says that only direct subfolders are searched, and the code agrees with that one. Somebody who keeps documents in a year folder under a contracts folder cannot express this through FolderName at all.

Take FolderName "Contracts/2024/Incoming" with the department search. Today the helper looks for one direct child whose UniqueName is that whole string, then for one whose DisplayName is that string. Normally neither exists, so it returns null, and the branch throws an ApplicationException built from Resources.NotFolderInDepartmentExecutor with the whole string as the folder name. The message does not tell the reader that nested folders are simply not supported.

I considered searching the whole subtree for a plain name instead, which is what the Russian comments hint at. That makes the result depend on whatever folders happen to exist further down, and a common name such as "Incoming" would often match in several places. It would also need an unrestricted listing of subfolders and protection against folder cycles. A path states exactly which folder is meant, and each step can use the same restricted GetChildren call that is already here.

Compatibility decides the order of the lookups. A folder may already have a slash in its own name, and a point naming it works today. So the whole value is tried first as a single name, exactly as now, and is read as a path only when that finds nothing. With a direct child literally called "In/Out", the value "In/Out" still resolves to that child, even if a folder "In" with a child "Out" also exists.

For the path itself I split on both '/' and '\\', trim each name and drop the empty ones. "Contracts / 2024", "/Contracts/2024/" and "Contracts\\2024" all give the same two names. "/Contracts" gives one name and resolves to the direct child "Contracts", where today it fails. A value made only of separators gives no names, so it is reported as not found with its original text.

Each level keeps the present matching rule: UniqueName first, then DisplayName if the first query returns nothing. I move that pair of queries into _GetSubfoldersByName, which takes an array of parents instead of one folder. The restrictions and the Folders tag stay as they are, and only the parent argument of the two GetChildren calls changes.

The array of parents matters when a level has several matches. If two folders are both called "Contracts" and only the second contains "2024", following just the first would fail for no good reason. GetChildren already accepts an array of parents, so I hand it every match of the previous level. I expect it to return the children of all those parents in one flat array, as its DS.OID[] result suggests, but that should be checked against the data manager. If several folders match the last level, the first one returned is used, which is the rule for plain names today.

The failure text needs a small change to be useful. For "Contracts/2024/Incoming" where "Contracts" exists but "2024" does not, the new lines pass "Contracts/2024" to the message, so the reader knows which folder to create or rename. The reported path is always joined with '/', even if the value was written with backslashes. A plain name such as "Incoming" that is not found is still reported as "Incoming", because a value without a separator yields no path names.

The two branches currently repeat the call, the empty check and the throw, and they differ only in the starting folder and the resource format. If I kept both copies, each would need the new out argument and the same change to its message. I let each branch set searchFolderOID and notFoundFormat, and then run one shared lookup after them. NotFolderExecutor still belongs to the entry point and NotFolderInDepartmentExecutor to the department. The entry-point value is still read before the mode is examined, so that order does not change.

The cost is limited to the values that need it. A plain name issues the same one or two GetChildren calls as before. A value with a separator that is not itself a folder name first spends those two calls, and then one or two for each level. The three-level example therefore needs at most eight calls, which seems acceptable for handling a started point.

One limit remains, and I accept it. A folder with a slash in its own name can be reached as a direct child of the starting folder, but not as a step inside a longer path, because the split would cut its name in two. Supporting that would need an escape syntax in FolderName, and nothing in this code calls for one. Such a folder can still be selected through the Folder attribute, which is checked before FolderName.

Visibility works level by level. The existing comment in the helper warns that a hidden folder is not found. For a path this means that an inaccessible folder in the middle stops the search, and the failure names the path up to that folder. That is the right outcome, since the code should not reach past a folder it cannot see.

Tests should pin down the compatibility cases first: a plain name found by UniqueName, one found only by DisplayName, and a direct child "In/Out" winning over a nested "In" and "Out". Next come the three-level path in both search modes, the backslash form, stray separators and spaces, and two "Contracts" folders of which only the second holds "2024". The failure cases should check that a missing "2024" is reported as "Contracts/2024" with the format of the chosen mode, and that "/" alone is reported unchanged.

@@ -3,8 +3,9 @@
  * of that category it resolves an executor and a destination folder, adds the route's linked
  * document to that folder, writes a result on the point through PointStatusApply, and queues the
  * point for closing. The folder comes either from the point's Folder attribute or from a subfolder
- * found by name. That subfolder is searched under the executor's entry-point folder or under the
- * root folder of the executor's department. A failure on one point becomes a negative status
+ * found by the FolderName attribute, which holds a folder name or a path of nested folder names
+ * such as "Contracts/2024/Incoming". The name or path starts at the executor's entry-point folder
+ * or at the root folder of the executor's department. A failure on one point becomes a negative status
  * carrying the exception text, and that point is still queued, so the loop moves on to the
  * remaining points.
  */
@@ -37,6 +38,15 @@
     {
         //очреедь закрытия точек
         IQueue _PointCloseQueue;
+        /// <summary>
+        /// Characters that separate the levels of a folder path in the FolderName attribute. Both
+        /// slashes are accepted.
+        /// </summary>
+        static readonly char[] _FolderPathSeparators = new char[] { '/', '\\' };
+        /// <summary>
+        /// Separator used when a folder path is written into an error message.
+        /// </summary>
+        const string _FolderPathDisplaySeparator = "/";
         /// <summary>
         /// Built in the constructor over the session's object data manager, so it writes through
         /// the same manager as the event handler.
@@ -117,7 +127,9 @@
                         destFolderID = props[1].Value.GetoidVal();
                     else if (DS.TPropertyTagExtensions.IsEquals(props[2].PropertyTag, PropertyTags.EDMS_Routes_CopyReferencePoint.FolderName))
                     {
-                        //имя папки верхнего уровня
+                        //имя папки верхнего уровня или путь к вложенной папке
+                        // A path is relative to the folder where the search starts, which is
+                        // chosen below.
                         string destFolderName = props[2].Value.GetstrVal();
 
                         //получаем точку входа ответственного (корневую папку)
@@ -130,25 +142,26 @@
                         //точкой входа является корневая папка
                         DS.OID rootFolderOID = prop[0].Value.GetoidVal();
 
+                        // The two search modes differ only in the folder where the search starts
+                        // and in the message for a folder that is not found. The lookup itself is
+                        // shared and follows the branches.
+                        DS.OID searchFolderOID;
+                        string notFoundFormat;
+
                         // Defaults to false, so the department search runs unless
                         // SearchInFolderExecutor is present and true.
                         bool searchInRootFolder = false;
                         if (DS.TPropertyTagExtensions.IsEquals(props[3].PropertyTag, PropertyTags.EDMS_Routes_CopyReferencePoint.SearchInFolderExecutor))
                             searchInRootFolder = props[3].Value.GetbVal();
 
-                        //ищем по указанному имени во всех папках точки входа корневой папки
+                        //ищем по указанному имени или пути от точки входа ответственного
                         if (searchInRootFolder)
                         {
                             //точка входа
-                            DS.OID[] destFolderOIDs = _GetDestinationFolderOID(obj, rootFolderOID, executor, destFolderName);
-                            if (destFolderOIDs == null || destFolderOIDs.Length == 0)
-                                throw new System.ApplicationException(String.Format(Resources.NotFolderExecutor, destFolderName, obj.GetObjectDisplayName(executor)));
-
-                            // When several subfolders match the name, the first one returned is
-                            // used.
-                            destFolderID = destFolderOIDs[0];
+                            searchFolderOID = rootFolderOID;
+                            notFoundFormat = Resources.NotFolderExecutor;
                         }
-                        else //ищем по указанному имени во всех папках подразделения
+                        else //ищем по указанному имени или пути от корневой папки подразделения
                         {
                             // Department branch: executor, then department, then the department's
                             // root folder, with a distinct error message at each missing step.
@@ -164,15 +177,19 @@
                                 throw new System.ApplicationException(String.Format(Resources.NotRootFolderInDepartment, obj.GetObjectDisplayName(depID)));
 
                             //корневая папка подразделения (точка входа)
-                            DS.OID depFolderOID = prop[0].Value.GetoidVal();
-                            // Only direct subfolders of the department root are searched, as in
-                            // the entry-point branch.
-                            DS.OID[] destFolderOIDs = _GetDestinationFolderOID(obj, depFolderOID, executor, destFolderName);
-                            if (destFolderOIDs == null || destFolderOIDs.Length == 0)
-                                throw new System.ApplicationException(String.Format(Resources.NotFolderInDepartmentExecutor, destFolderName, obj.GetObjectDisplayName(executor)));
-
-                            destFolderID = destFolderOIDs[0];
+                            searchFolderOID = prop[0].Value.GetoidVal();
+                            notFoundFormat = Resources.NotFolderInDepartmentExecutor;
                         }
+
+                        // For a path, the message names the part up to the level that was not
+                        // found; for a plain name, it names the folder itself.
+                        DS.OID[] destFolderOIDs = _GetDestinationFolderOID(obj, searchFolderOID, executor, destFolderName, out string missingFolderPath);
+                        if (destFolderOIDs == null || destFolderOIDs.Length == 0)
+                            throw new System.ApplicationException(String.Format(notFoundFormat, missingFolderPath, obj.GetObjectDisplayName(executor)));
+
+                        // When several folders match the name or the last level of the path, the
+                        // first one returned is used.
+                        destFolderID = destFolderOIDs[0];
                     }
 
                     // This catches both a missing folder attribute and a folder value that is
@@ -200,22 +217,79 @@
         }
 
         /// <summary>
-        /// Searches only the direct children of folderOID under the Folders tag. It first matches
-        /// on UniqueName, then on DisplayName, and returns every match or null. Callers treat null
-        /// and an empty array the same way.
-        /// </summary>
-        DS.OID[] _GetDestinationFolderOID(IObjectDataManager obj, DS.OID folderOID, DS.OID executorOID, string nameNecessaryFolder)
+        /// Finds the folder given by nameNecessaryFolder, starting at the direct children of
+        /// folderOID. The whole value is tried as one folder name first, so a folder whose own name
+        /// contains a separator is still found. Only after that is the value read as a path and
+        /// followed level by level. Returns every match or null; with null, missingFolderPath holds
+        /// the name, or the path up to and including the first level that was not found.
+        /// </summary>
+        DS.OID[] _GetDestinationFolderOID(IObjectDataManager obj, DS.OID folderOID, DS.OID executorOID, string nameNecessaryFolder, out string missingFolderPath)
         {
             if (obj is null)
                 throw new ArgumentNullException(nameof(obj));
 
+            missingFolderPath = null;
+
+            DS.OID[] levelFolders = new DS.OID[] { folderOID };
+
+            DS.OID[] wholeNameFolders = _GetSubfoldersByName(obj, levelFolders, nameNecessaryFolder);
+            if (wholeNameFolders != null)
+                return wholeNameFolders;
+
+            string[] levelNames = _SplitFolderPath(nameNecessaryFolder);
+
+            // A plain name has no levels to follow, and neither has a value made only of
+            // separators.
+            if (levelNames.Length == 0)
+            {
+                missingFolderPath = nameNecessaryFolder;
+                return null;
+            }
+
+            for (int level = 0; level < levelNames.Length; level++)
+            {
+                // Every match of one level is a parent for the next one, so a folder with the same
+                // name but without the wanted subfolder does not stop the search.
+                levelFolders = _GetSubfoldersByName(obj, levelFolders, levelNames[level]);
+                if (levelFolders == null)
+                {
+                    missingFolderPath = String.Join(_FolderPathDisplaySeparator, levelNames, 0, level + 1);
+                    return null;
+                }
+            }
+
+            return levelFolders;
+        }
+
+        /// <summary>
+        /// Splits a folder path into the names of its levels. Spaces around a name and empty levels
+        /// are dropped. A value without separators is not a path and gives an empty array.
+        /// </summary>
+        static string[] _SplitFolderPath(string folderPath)
+        {
+            if (folderPath == null || folderPath.IndexOfAny(_FolderPathSeparators) < 0)
+                return new string[0];
+
+            return folderPath
+                .Split(_FolderPathSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Searches only the direct children of parentOIDs under the Folders tag. It first matches
+        /// on UniqueName, then on DisplayName, and returns every match, or null when there is none.
+        /// </summary>
+        DS.OID[] _GetSubfoldersByName(IObjectDataManager obj, DS.OID[] parentOIDs, string nameNecessaryFolder)
+        {
             PropertyRestrictionHelper propNameHelperFolder = new PropertyRestrictionHelper(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName, nameNecessaryFolder,
                                                                DS.relopEQ.ConstVal);
             
             TableRestrictionHelper subFolderHelper = new TableRestrictionHelper(DS.resAND.ConstVal, propNameHelperFolder);
 
             DS.OID[] destFolder = obj.GetChildren(
-                    new DS.OID[] { folderOID },
+                    parentOIDs,
                     new DS.TPropertyTag[] { Folder.Attributes.Folders.Tag },
                     subFolderHelper);
 
@@ -230,15 +304,15 @@
             TableRestrictionHelper subFolderHelperDisplayName = new TableRestrictionHelper(DS.resAND.ConstVal, propHelperDisplayName);
 
             destFolder = obj.GetChildren(
-                    new DS.OID[] { folderOID },
+                    parentOIDs,
                     new DS.TPropertyTag[] { Folder.Attributes.Folders.Tag },
                     subFolderHelperDisplayName);
 
             if (destFolder != null && destFolder.Length > 0)
                 return destFolder;
 
-            // Callers turn null into a "folder not found" error for the executor or the
-            // department.
+            // Null ends the search at this level; _GetDestinationFolderOID then tries the value as
+            // a path or reports the missing part.
             return null;
         }
 
